The sort dialog ignores Cancel. Changing the sort column, the order or the default-colour checkbox updates the shared stored settings the moment the control changes. Closing the dialog without confirming therefore still changes the settings used the next time it opens. That makes the explicit save step pointless.

Until the user confirms, choices made in the dialog should belong to that dialog only. Dismissing it should leave the stored sort column, order and colour setting as they were. Confirming should store them exactly as it does today.

SortControl keeps its three settings in static fields: m_SortItem, m_OrderItem and m_DefaultColor. The constructor reads them to preselect comboBoxItem, comboBoxOrder and checkBoxDefaultColor, so the dialog reopens with the previous choices. There are two ways those statics get written. SetStaticValue copies all three from the controls. The three change handlers also write each new value straight into the matching static as soon as the control changes.

The second path is the problem. The hosting form calls sortControl1.SetStaticValue(), which only makes sense as a commit that happens when the user accepts. Because the handlers have already written the statics, that call changes nothing, and every path that closes the dialog without it still leaves the statics changed. The comments even say so: the handler comment notes that the choice persists "even if SetStaticValue is never called". The getters have a related quirk. GetSortItemID reads the static, which, as its own comment says, may hold another instance's last choice rather than what this control shows.

Here is a concrete case. The stored values are ID (index 5) and Ascending. The user picks Port (index 3) and Descending, then cancels. Today m_SortItem becomes Port and m_OrderItem becomes Descending during the selection itself, so the next dialog opens on Port and Descending. With the intended behaviour the statics stay at ID and Ascending, and the next dialog opens on the sixth entry and ascending again. If the user presses OK instead, both versions end with Port and Descending stored.

The fix I want is per-instance state. I will give the control three instance fields that mirror the statics. Their initializers copy the stored values, which is legal because instance initializers may read static fields and run before the constructor body. The handlers write only these instance fields, and the getters return them. SetStaticValue becomes the single place that copies the instance values into the statics.

The handlers could simply be emptied and the getters could read the controls directly. I prefer instance fields for two reasons. Keeping the handlers meaningful keeps the designer wiring intact, and the getters stay plain field reads like today. I also considered leaving the getters on the statics and only changing the handlers. But then the hosting form would build its sort expression from stale stored values before calling SetStaticValue, which would be a new bug. Returning the instance values gives callers exactly what the controls show, and that is what they get today, since at present the statics always track the controls.

There are a few edge cases. The constructor sets SelectedIndex, which raises SelectedIndexChanged. That now writes the same value into the instance copy instead of the static, so the initial state is unchanged. The checkbox only raises CheckedChanged if its value differs from the designer default, and the field initializer already holds the stored value either way. If a combo ever reports SelectedIndex -1, the cast stores -1 just as before. I am deliberately keeping that behaviour, because this task is about when values are committed, not what they are. Two controls alive at once now each report their own selection instead of whichever changed last.

Several comments must change with the code. These are the file header, which says the handlers write straight back to the statics; the constructor comment about SelectedIndexChanged writing to the static; the getter comment about reading the static; the SetStaticValue comment, which says it repeats what the handlers stored; and the two handler comments. The hosting form should need no change, provided it calls SetStaticValue only on the accept path. That is probably the case, but it still has to be checked.

A test should select Port and Descending on one SortControl and drop it without calling SetStaticValue. A new SortControl should then open with comboBoxItem at (int)EItemID.ID and comboBoxOrder at (int)EOrderID.Ascending. A second test should make the same selections, call SetStaticValue, and check that a new control opens on Port and Descending. Because the statics outlive each test, such tests should restore the defaults afterwards by committing ID and Ascending.

@@ -3,8 +3,9 @@
  * descending, and whether display colours reset to default. The choices live in static fields, so
  * every instance shares them and they carry over from one showing of the control to the next. The
  * constructor fills both combo boxes from the string table and selects the stored values. The
- * change handlers write each new selection straight back to the statics, and SetStaticValue copies
- * all three at once.
+ * change handlers only record each new selection on this instance, and the getters report it.
+ * SetStaticValue copies all three into the statics, so a dialog closed without calling it leaves
+ * the stored values untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,14 @@
         //列方法
         private static EOrderID m_OrderItem = EOrderID.Ascending;
 
+        // This instance's current choices. They start from the stored values, follow the
+        // controls, and reach the statics only through SetStaticValue.
+        private EItemID m_CurSortItem = m_SortItem;
+
+        private EOrderID m_CurOrderItem = m_OrderItem;
+
+        private bool m_CurDefaultColor = m_DefaultColor;
+
         /// <summary>
         /// 検索項目を選択するUserControlのコンストラクタです。
         /// </summary>
@@ -102,7 +111,8 @@
             comboBoxItem.Items.Add(StrLib.GetStr(StrTblID.CalcThreshold));
 
             // Setting SelectedIndex raises SelectedIndexChanged, which writes the same value back
-            // to the static. With the default ID, the list opens on its sixth entry.
+            // to this instance's copy, not the static. With the default ID, the list opens on its
+            // sixth entry.
             comboBoxItem.SelectedIndex = (int)m_SortItem;
 
             //昇順と降順の項目を追加
@@ -124,8 +134,8 @@
         /// </summary>
         public EItemID GetSortItemID()
         {
-            // Reads the static, which may hold another instance's last choice.
-            return m_SortItem;
+            // Reads this instance's current choice, not the committed static.
+            return m_CurSortItem;
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
         /// </summary>
         public EOrderID GetSortOrderID()
         {
-            return m_OrderItem;
+            return m_CurOrderItem;
         }
 
         /// <summary>
@@ -141,7 +151,7 @@
         /// </summary>
         public bool GetDefaultColor()
         {
-            return m_DefaultColor;
+            return m_CurDefaultColor;
         }
 
         /// <summary>
@@ -149,12 +159,12 @@
         /// </summary>
         public void SetStaticValue()
         {
-            // Casts the selected indexes straight to the enums. This repeats what the change
-            // handlers already stored, so the statics match the controls at the moment of the
-            // call.
-            m_SortItem = (EItemID)comboBoxItem.SelectedIndex;
-            m_OrderItem = (EOrderID)comboBoxOrder.SelectedIndex;
-            m_DefaultColor = checkBoxDefaultColor.Checked;
+            // Commits this instance's current choices to the statics. Until this is called the
+            // stored values stay as they were, so closing the dialog any other way discards the
+            // changes.
+            m_SortItem = m_CurSortItem;
+            m_OrderItem = m_CurOrderItem;
+            m_DefaultColor = m_CurDefaultColor;
         }
 
         /// <summary>
@@ -162,9 +172,8 @@
         /// </summary>
         private void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Updates the shared static at once, so the choice persists even if SetStaticValue is
-            // never called.
-            m_SortItem = (EItemID)comboBoxItem.SelectedIndex;
+            // Records the choice on this instance only; SetStaticValue commits it.
+            m_CurSortItem = (EItemID)comboBoxItem.SelectedIndex;
         }
 
         /// <summary>
@@ -172,7 +181,7 @@
         /// </summary>
         private void comboBoxOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_OrderItem = (EOrderID)comboBoxOrder.SelectedIndex;
+            m_CurOrderItem = (EOrderID)comboBoxOrder.SelectedIndex;
         }
 
         /// <summary>
@@ -180,8 +189,8 @@
         /// </summary>
         private void checkBoxDefaultColor_CheckedChanged(object sender, EventArgs e)
         {
-            // Updates the shared flag at once, so the next instance starts with this check state.
-            m_DefaultColor = checkBoxDefaultColor.Checked;
+            // Records the check state on this instance only; SetStaticValue commits it.
+            m_CurDefaultColor = checkBoxDefaultColor.Checked;
         }
     }
 }
